A message box with a long text, typically one that carries an exception message, grows as tall as the text asks, without regard to the screen. The lower part, with the buttons, can then end up past the screen edge or behind the taskbar, and the rest of the message cannot be reached at all. Some boxes also hide the close button, so the user is left guessing at the keyboard.

A box should always stay within the usable screen area, with its buttons reachable and the whole message readable. Boxes whose text fits comfortably should look and behave as they do now.

The height of the box comes from one sum. The measured text height, or the picture's height if that is larger, plus the label's vertical margin gives textHeight, and the form grows by whatever that exceeds the panel's height. Math.Max guards the lower end, so the form never shrinks. Nothing guards the upper end, and the screen does not enter into the calculation.

For ordinary texts this is fine. The comment beside the sum works with a margin of 6, and I take the panel to be 38 high from the same example. Suppose the form starts at 160 and the working area is 1040 high. A text measured at 400 gives a textHeight of 406, a growth of 368 and a form of 528, which sits easily on the screen.

A text measured at 3000 gives 3006, a growth of 2968 and a requested height of 3128. Windows probably trims a window to roughly the desktop size, but that does not help much: the desktop is taller than the working area, so the bottom of the form can still be covered, and the label simply cuts off what does not fit. There is no way to scroll to the rest.

Long texts are a realistic input, because an exception's message is passed to this method along with the normal text and its length is not under our control. The setup code and the Word helper also open boxes with CloseButtonVisibility.Hide. There the buttons are the only thing to click, so a button row off the screen is worse than a cosmetic fault.

I therefore want an upper limit on the growth. The room is the working area's height, less a fixed gap of 32 pixels, less the current form height, and never below zero. In the example that is 848. The text of 400 still needs only 368 and gives 528 as before. The text of 3000 stops at 848 of growth and a form of 1008, which lies inside the 1040.

Limiting the height alone would trade hidden buttons for hidden text, so the second half is scrolling. When the growth exceeds the room, a read-only, multiline text box with a vertical scroll bar takes the label's place. In the example the panel ends at 886, and after the margin of 6 the text box has 880 pixels to scroll the message in.

One alternative is to widen the form for long texts. That only postpones the problem, and it changes the look of the dialog. Turning on scrolling in the panel is another, but how the panel arranges the picture and label is a matter for the designer layout, and the icon would scroll away with the text. Shortening the message is the simplest of all, yet it discards exactly the detail that someone diagnosing an error needs.

A text box used for every message would avoid having two paths, but it would alter the appearance and focus of every short box. I prefer to keep the label for everything that fits and switch only when the limit is reached. The cost is a narrow band: a text that would just fit the working area without the gap now scrolls. That seems acceptable.

I put the text box directly on the form instead of inside the panel. Its left edge and width come from the label, its top and height from the panel, both translated to form coordinates. That way it does not matter whether the panel is a plain one or a layout container that would assign a new child its own cell. This has to happen after the icon is settled, since hiding the picture might move the label, and after the form has its final height.

A text box differs from a label in a few ways that matter here. It breaks lines only at a carriage return plus line feed, while a label also honours a lone line feed, so exception messages built with bare line feeds would run together. I normalise the line ends first: "a\nb" and "a\r\nb" both come out as two lines. It also rejects a transparent back colour, so when the label's colour is not opaque I fall back to the form's.

Focus is the next difference. A label never takes it, but a text box might receive it first and show the whole message selected. I make buttonOK the active control in the scrolling case, so the box opens ready to be confirmed. The text box remains reachable with Tab, which lets keyboard users scroll, and as a side benefit the message can be selected and copied.

A box of the right height can still be in the wrong place. Its position may have been chosen around an owner near the bottom of the screen, or before it grew. In OnLoad, once the base class has placed the form, I clamp its position to the working area of the screen it is on. A box already inside keeps its coordinates. For an area from 0 to 1040, a form 1008 high with its top at 200 moves to 32 and ends at 1040. If a form is larger than the area after all, the top left corner wins.

The screen for the limit is the owner's when there is an owner, because that is where a modal box is expected. AddinModule passes null, and then I use the screen the form itself is on. On a desktop with monitors of different heights the box could in theory finally open on another one, and the limit would be that of the first. The clamp still keeps the top visible, and the text is scrollable if the limit was reached, so I accept this. The returned DialogResult, the check box handling and the signatures all stay untouched.

A test should pin down both sides of the limit: a short text leaves the label visible and yields the old height, while a very long one yields a form no taller than the working area less 32, a hidden label and a text box holding the full message. A case with bare line feeds and one with the picture hidden belong there too. By hand, I would check an owner close to the bottom edge, a scaled display, and Enter and Esc in a box without a close button.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message box on the designer layout and returns the button the user pressed. Each
  * shorter Show overload fills in defaults and forwards to the longest one. That overload builds a
- * new form, appends any error message to the text, grows the form to fit the text, then sets the
- * icon, the buttons and the check box. It shows the form modally and disposes it once ShowDialog
- * returns.
+ * new form, appends any error message to the text, grows the form to fit the text as far as the
+ * screen allows, then sets the icon, the buttons and the check box. Text that needs more room
+ * than that scrolls in a text box in place of the label. It shows the form modally and disposes
+ * it once ShowDialog returns.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class MessageBoxForm : Form
     {
+        /// <summary>
+        /// Height in pixels that a box with a long text leaves free on the screen.
+        /// </summary>
+        private const int ScreenMargin = 32;
+
         public enum CloseButtonVisibility
         {
             Visible,
@@ -28,6 +34,22 @@
         public MessageBoxForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Moves the box onto the working area once the base class has placed it, so that its
+        /// buttons do not end up behind the taskbar or past the screen edge.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // The outer Math.Max wins if the box is larger than the area, so the top left corner
+            // stays visible.
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
         }
 
         /// <summary>
@@ -64,6 +86,7 @@
         /// <summary>
         /// Shows the box modal and returns the button pressed. An error adds its message under the
         /// text; with showCheckBox the check box starts at checkedValue and hands its state back.
+        /// A text too long for the screen can be scrolled inside the box.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool useRedButton, Exception err, ref bool checkedValue, bool showCheckBox, CloseButtonVisibility closeButton)
         {
@@ -87,7 +110,13 @@
                 // anchored on all four sides, so it grows with the form. Text measured at 16 gives
                 // max(16,32)+6=38, and Math.Max keeps the growth at 0, so the form never shrinks.
                 int textHeight = Math.Max(size.Height, form.pictureBoxImage.Height) + form.labelText.Margin.Vertical;
-                form.Height += Math.Max(0, textHeight - form.panelImageAndText.Height);
+                int growth = Math.Max(0, textHeight - form.panelImageAndText.Height);
+
+                // The form stops growing before it leaves the screen; a text that needs more than
+                // that gets a scroll bar further down. On a very low screen the room is 0.
+                int room = Math.Max(0, GetWorkingArea(owner, form).Height - ScreenMargin - form.Height);
+                bool textFits = growth <= room;
+                form.Height += Math.Min(growth, room);
 
                 form.Text = caption;
                 form.labelText.Text = text;
@@ -129,6 +158,13 @@
                 form.checkBox.Visible = showCheckBox;
                 form.checkBox.Checked = checkedValue;
 
+                // This waits until the icon is settled, because hiding the picture box may move
+                // the label whose place the scrolling text takes.
+                if (!textFits)
+                {
+                    form.ShowScrollingText(text);
+                }
+
                 DialogResult ret = form.ShowDialog(owner);
                 // checkedValue is written back only when the check box was shown; otherwise the
                 // caller's value stays as it was.
@@ -139,5 +175,49 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Gives the usable part of the owner's screen, or of the form's own screen if there is no
+        /// owner.
+        /// </summary>
+        private static Rectangle GetWorkingArea(IWin32Window owner, Form form)
+        {
+            Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.FromControl(form);
+            return screen.WorkingArea;
+        }
+
+        /// <summary>
+        /// Puts a read-only text box with a scroll bar in the label's place. The form must have its
+        /// final height by then.
+        /// </summary>
+        private void ShowScrollingText(string text)
+        {
+            // The text box goes straight onto the form, in the label's column and at the panel's
+            // height, so it does not depend on how the panel arranges its own controls.
+            Rectangle label = RectangleToClient(labelText.RectangleToScreen(labelText.ClientRectangle));
+            Rectangle panel = RectangleToClient(panelImageAndText.RectangleToScreen(panelImageAndText.ClientRectangle));
+
+            TextBox textBox = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.None,
+                Font = labelText.Font,
+                ForeColor = labelText.ForeColor,
+                // A text box throws on a transparent back colour.
+                BackColor = labelText.BackColor.A == byte.MaxValue ? labelText.BackColor : BackColor,
+                Bounds = new Rectangle(label.Left, panel.Top + labelText.Margin.Top, label.Width, panel.Height - labelText.Margin.Vertical),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                // A label also breaks at a lone \n, a text box only at \r\n.
+                Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine)
+            };
+            Controls.Add(textBox);
+            textBox.BringToFront();
+            labelText.Visible = false;
+
+            // Otherwise the text box could get the focus first and show its whole text selected.
+            ActiveControl = buttonOK;
+        }
     }
 }
